The picture in this dialog is the only way to reach the help page, and it works only with the mouse. Nothing shows where it leads, and the address cannot be taken to another browser or machine without first opening the page.

Resting on the picture should show the address. Right-clicking should offer to open the page or copy its address, instead of opening the page at once as it does today. F1 should open the page and Ctrl+C copy the address from anywhere in the dialog. A busy clipboard must not bring the dialog down. Other clicks keep opening the same language-dependent page.

The picture's click handler does everything there is to do with the help page today. It asks PairsGridControl.ReadLanguage(295, 324) for a number, compares it with 0, and passes one of two literal addresses straight to Process.Start. The address exists only as an argument at the moment of the click, so no other part of the dialog can show it, copy it or open it.

That leaves two gaps for the user. The picture is a PictureBox with TabStop set to false, so the keyboard has no route to it. And the destination stays unknown until the browser opens, which is awkward on a trading machine where browsing is restricted and the user would rather send the link elsewhere.

The first step is to separate choosing the page from starting it. I put the language test into a private property, HelpPageAddress, that returns the address, and let a small OpenHelpPage method start it. The comparison and the two addresses stay as they are. With ReadLanguage returning 0, a left click starts the first page today and still does; with 1, or any other non-zero value, both the present handler and the new property settle on the localized one.

I read the language each time the property is used and do not store the result in the constructor. The present handler reads it at click time, and keeping that timing means a dialog that is merely opened makes no additional call. It also means that opening and copying each use the language in force at that moment.

For the tooltip this suggests filling it when the mouse enters the picture, through a MouseEnter handler that calls SetToolTip with the current address. Setting it once during construction would be shorter, but it would move the language read to a point where it does not happen now, and the text could go stale. The address itself is the tooltip text, so that part needs no translation.

Copying and an explicit open command belong in a context menu on the picture, since that is where people look for link actions. There is a trap here. Windows Forms raises Click on a PictureBox for every mouse button, not only the left one. The present handler ignores its event arguments, so a right click already launches the browser. Attaching a menu without touching the handler would give both at once: the menu and a browser window over it.

So the handler has to look at the button. It casts the arguments to MouseEventArgs and returns early when the button is MouseButtons.Right. Take a right click with the language value 0: under the present lines the first page opens; under the new ones only the menu appears, and nothing starts until an item is chosen. A middle click is not filtered and keeps opening the page, because only the right button has a new meaning.

The menu alone does not help the keyboard user, because a picture that cannot take the focus cannot have its menu called up from the keys either. I considered making the picture focusable, but a PictureBox draws no focus mark and is not built for it. Overriding ProcessCmdKey on the form is simpler and works whichever control has the focus. F1 is the usual help key, and Ctrl+C is a natural choice for copying. The header describes the dialog as labels, a checkbox, buttons and a picture, so there is probably no text selection for Ctrl+C to take over.

I do not use the ShortcutKeys property of the menu items for this. Whether a shortcut fires from a context menu whose owner never has the focus is not something I want to depend on. The items only display the key names through ShortcutKeyDisplayString, and the form does the handling. Every other key goes on to the base implementation with the same message.

Holding F1 down needs care, because Windows repeats the key-down message and each repeat would start the page again. Bit 30 of the message's LParam tells a repeat from a first press. A first F1 press with LParam 0x003B0001 gives 0 when masked with 0x40000000, so the page opens. A repeat arrives as 0x403B0001, the mask gives a non-zero value, and the key is swallowed without opening anything. Repeating the copy is harmless, so Ctrl+C has no such test.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. For a convenience command that should not become an unhandled error, so I catch just that type and play the system beep. The user can try again or read the address from the tooltip. I leave Process.Start unguarded, as it is now: a failure to launch the browser surfaces the same way, and changing that is a separate question.

The menu needs two captions, and the dialog takes its text from resources. I can give each item an English default in code and then call ApplyResources with the item's name. If the resources hold no entry for that name, the default stands; if a translator later adds one, it replaces the default without further code. Until such entries exist, a localized dialog shows these two captions in English, which is the one rough edge I accept.

The tooltip and the menu are both created with this.components, as styleManagerAmbient1 is, so they go away with the container when the form is disposed. The constructor keeps its empty parameter list and IsCheckBoxCleared is untouched, which matters because the monitor form creates the dialog without arguments and takes a warning setting from that member. The header comment says that clicking the picture opens one of two pages; it has to mention the other routes too.

Tests should pin down the button distinction first: right click starts nothing, left and middle clicks start the page. Next, a language value of 0 and a non-zero one should each give the same address in the tooltip, on the clipboard and at launch. Then F1 should open one page per press even when held, and Ctrl+C should put exactly the address on the clipboard with the focus on a button. Last, a clipboard locked by another process should end in a beep with the dialog still open.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog of themed labels, a checkbox, OK/Cancel buttons and a clickable picture,
  * with text and layout taken from the form's resources. The constructor then sets an optional icon
- * and a status text colour, callers read IsCheckBoxCleared afterwards, and clicking the picture
- * opens one of two web pages.
+ * and a status text colour, and callers read IsCheckBoxCleared afterwards. Clicking the picture,
+ * its right-click menu or F1 opens one of two web pages; the menu or Ctrl+C copies the address of
+ * that page, and resting the mouse on the picture shows it.
  */
 using System;
 using System.Diagnostics;
@@ -34,17 +35,65 @@
             get { return !checkBoxX1_ctl.Checked; }
         }
 
+        /// <summary>
+        /// Address of the page behind the picture. The language is read on every call.
+        /// </summary>
+        private string HelpPageAddress
+        {
+            get
+            {
+                // A result of 0 gives the first page; any other value gives the localized one.
+                if (PairsGridControl.ReadLanguage(295, 324) == 0)
+                {
+                    return "https://vendor.example/missing-quotes/";
+                }
+                return "https://vendor.example/missing-quotes/localized/";
+            }
+        }
+
+        private void OpenHelpPage()
+        {
+            Process.Start(this.HelpPageAddress);
+        }
+
+        private void CopyHelpPageAddress()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.HelpPageAddress);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void pictureBox_ctlClick(object sender, EventArgs e)
         {
-            // A result of 0 opens the first page; any other value opens the localized one.
-            if (PairsGridControl.ReadLanguage(295, 324) == 0)
-            {
-                Process.Start("https://vendor.example/missing-quotes/");
-            }
-            else
-            {
-                Process.Start("https://vendor.example/missing-quotes/localized/");
-            }
+            // Click is raised for every mouse button; the right one only shows the menu.
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            this.OpenHelpPage();
+        }
+
+        private void pictureBox_ctlMouseEnter(object sender, EventArgs e)
+        {
+            // Set on each entry, so the text follows the current language.
+            this.pageToolTip.SetToolTip(this.pictureBox_ctl, this.HelpPageAddress);
+        }
+
+        private void openPageItemClick(object sender, EventArgs e)
+        {
+            this.OpenHelpPage();
+        }
+
+        private void copyAddressItemClick(object sender, EventArgs e)
+        {
+            this.CopyHelpPageAddress();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +104,28 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F1 opens the help page and Ctrl+C copies its address, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F1)
+            {
+                // Bit 30 is set while the key is held down; only the first press opens the page.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.OpenHelpPage();
+                }
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                this.CopyHelpPageAddress();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -77,6 +148,11 @@
             this.labelStatus_ctl = new System.Windows.Forms.Label();
             this.pictureBox_ctl = new System.Windows.Forms.PictureBox();
             this.styleManagerAmbient1 = new DevComponents.DotNetBar.StyleManagerAmbient(this.components);
+            this.pageToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.pageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openPageItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAddressItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pageMenu.SuspendLayout();
             this.panelEx1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ctl)).BeginInit();
@@ -172,7 +248,32 @@
             this.pictureBox_ctl.Name = "pictureBox_ctl";
             this.tableLayoutPanel1.SetRowSpan(this.pictureBox_ctl, 3);
             this.pictureBox_ctl.TabStop = false;
+            this.pictureBox_ctl.ContextMenuStrip = this.pageMenu;
             this.pictureBox_ctl.Click += new System.EventHandler(this.pictureBox_ctlClick);
+            this.pictureBox_ctl.MouseEnter += new System.EventHandler(this.pictureBox_ctlMouseEnter);
+            // 
+            // pageMenu
+            // 
+            this.pageMenu.Items.Add(this.openPageItem);
+            this.pageMenu.Items.Add(this.copyAddressItem);
+            this.pageMenu.Name = "pageMenu";
+            // 
+            // openPageItem
+            // 
+            // The menu texts set here are defaults; entries in the form's resources replace them.
+            this.openPageItem.Text = "Open help page";
+            resources.ApplyResources(this.openPageItem, "openPageItem");
+            this.openPageItem.Name = "openPageItem";
+            this.openPageItem.ShortcutKeyDisplayString = "F1";
+            this.openPageItem.Click += new System.EventHandler(this.openPageItemClick);
+            // 
+            // copyAddressItem
+            // 
+            this.copyAddressItem.Text = "Copy address";
+            resources.ApplyResources(this.copyAddressItem, "copyAddressItem");
+            this.copyAddressItem.Name = "copyAddressItem";
+            this.copyAddressItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyAddressItem.Click += new System.EventHandler(this.copyAddressItemClick);
             // 
             // FrmSequenceLength
             // 
@@ -188,6 +289,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ctl)).EndInit();
+            this.pageMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -197,6 +299,10 @@
         private System.Windows.Forms.Label labelStatus_ctl;
         private DevComponents.DotNetBar.StyleManagerAmbient styleManagerAmbient1;
         private System.Windows.Forms.PictureBox pictureBox_ctl;
+        private System.Windows.Forms.ToolTip pageToolTip;
+        private System.Windows.Forms.ContextMenuStrip pageMenu;
+        private System.Windows.Forms.ToolStripMenuItem openPageItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAddressItem;
         private System.ComponentModel.IContainer components;
         private beeUI.beeTableLayoutPanel tableLayoutPanel1;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX1_ctl;
